A weather station packet exposes both decoded readings and the raw record in `Adat`, but `Adat` is the caller's own array. If the caller reuses that buffer after `FromBytes`, or after assigning `Adat`, the raw record silently changes while the decoded readings stay put. A packet's raw bytes must remain those it was given, so the logged record can be trusted against its readings.

`FromBytes` decodes the fields out of `data` through a `MemoryStream` and then assigns `Adat = data`. The setter stores that reference as it is, and its own comment admits that later changes by the caller show through. So one packet holds two views of the same record with different lifetimes: the decoded fields are values fixed at read time, while the raw bytes still belong to whoever owns the array. `Adat` carries a `PgsqlField` attribute, so it is probably what gets written to the log table, possibly well after decoding.

Take a 30-byte buffer that starts with 01 00, with the status word read as little-endian, which I expect from a `BinaryReader`-based helper. After `FromBytes`, `_szenzorAllapot` is 1 and `Adat[0]` is 1. If the caller now puts 02 into the first byte for the next record, `Adat[0]` becomes 2 while `_szenzorAllapot` is still 1, so the raw record contradicts the reading beside it. With the packet owning its bytes, the same sequence leaves `Adat[0]` at 1. A packet created through `new Measure133Packet(this)` in the log packet gets no protection from its construction, since no bytes pass through there; whether the bytes it later receives come from a reused buffer still has to be checked, but the packet should not depend on the answer.

I put the copy in the `Adat` setter and not only in `FromBytes`, because the property is publicly settable and a direct assignment has exactly the same weakness. `FromBytes` then assigns `Adat` first and decodes from `_adat`, so readings and raw record come from one and the same array. Cloning in `FromBytes` alone would leave the direct assignment open, and cloning in both would copy twice for nothing.

The reference comparison in the setter stays useful: it is now false only when the packet's own array is handed back, or when null replaces null, and neither needs work. Null still has to be accepted by the setter as today, so the clone is conditional. Null or too short `data` is rejected before `Adat` is touched, so a refused record leaves the previous raw bytes in place. The whole array is copied, so bytes beyond the required length remain in `Adat`. What a caller can notice is that `Adat` is no longer the same reference as the array passed in, and that changing that array afterwards has no effect. The getter still hands out the packet's own array; copying on every read is a separate matter and I leave it alone.

A test should decode a 30-byte array, overwrite every byte of it, and check that `Adat` still equals the first contents and that `SzenzorAllapot` agrees with them. A second case should refill the same array and call `FromBytes` again, expecting both views to move to the new record. A third should assign `Adat` directly, alter the source, and expect no change, with null still accepted.

@@ -544,17 +544,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raw bytes of the record, as they were when the packet received them.
+        /// </summary>
+        /// <remarks>
+        /// The packet holds its own copy, so a caller may reuse its buffer afterwards without
+        /// making the raw record differ from the decoded fields.
+        /// </remarks>
         [PgsqlField(IsJson = true)]
         public byte[] Adat
         {
             get { return _adat; }
             set
             {
-                // This is a reference comparison, so reassigning the same array does nothing. The
-                // array is stored as is, not copied, so later changes by the caller show through.
+                // This is a reference comparison. It only skips the work when the packet's own
+                // array is handed back; any other array is copied, even if its content is equal.
                 if (_adat != value)
                 {
-                    _adat = value;
+                    _adat = value == null ? null : (byte[])value.Clone();
                 }
             }
         }
@@ -618,8 +625,11 @@
             // Extra bytes past MinSize are accepted and ignored, but they are still kept in Adat.
             if (data.Length < size)
                 throw new PacketException("A 'data' mérete túl kicsi.");
+            // The setter takes a copy. Decoding from that copy, not from the caller's array, keeps
+            // the fields and Adat on the same bytes.
+            Adat = data;
             // start
-            using (var stream = new System.IO.MemoryStream(data))
+            using (var stream = new System.IO.MemoryStream(_adat))
             {
                 var reader = new BinaryReader(stream);
                 // Read order is the wire layout: status, error, three soil moisture values, LWS,
@@ -642,7 +652,6 @@
                 Packets.ReadFromReader(reader, ref _bme_RH);
             }
             // end
-            Adat = data;
         }
 
         #endregion methods of IPacket members
